The control declarations of the queuing configuration form are hard to follow. Station rows 0 to 7 stand in one place, while rows 8 to 11 trail behind the Save and Cancel buttons in descending order. The int-keyed collections for station controls are far from the fields they index, some numbered fields run out of order, and mutable state sits under the heading "Constant". Please reorganise the declarations so that everything for one kind of row is together and in ascending order, which makes gaps easy to spot. Names, types, access and runtime behaviour must stay exactly as they are.

The declarations here work, but their order works against anyone who has to touch a row. The form reaches its controls in two ways, through numbered fields and through `SortedList` collections keyed by int, and the two only make sense together. Where a collection and its fields are separated, the reader has to assemble the row by searching for names.

The station rows are the worst case. `txtStation` and `chkStation` are declared straight after the flash checkboxes, `cmdColor1` follows them, and `lblStationColor` sits between `lblBlinkMinutes` and `lblAutoStation`. The fields those names point to come much later. The boxes, checkboxes and colour editors stop at index 7 there, the colour labels run on to 11, and the remaining fields appear after `cmdSave` and `cmdCancel`. The existing comment even has to tell the reader that rows 8 to 11 are further down.

Take row 9 as an example. Today `_lblStationColor_9` is in the run of labels, but `_cmdColor_9`, `_txtStation_9` and `_chkStation_9` are in a block after the two buttons, which counts down from 11 to 8. With the new order, `_txtStation_9` directly follows `_txtStation_8`, and the same holds for the checkbox, the label and the colour editor. Each of the four groups then runs from 0 to 11 beneath its own collection.

The rows with eight entries have smaller versions of the same trouble. The flash checkboxes go from 0 to 7 and then count down to 1. `_sitxBlinkTime_0` comes after `_sitxBlinkTime_7`. The first `ssdbAutoStation` declarations are wedged between `_sitxAutoTime_0` and `_sitxAutoTime_1`. Reading the flash fields today gives 0, 7, 6, 5, 4, 3, 2, 1; afterwards it gives 0 through 7, so a missing or doubled number shows at a glance.

I considered ordering the station fields by row, with the four controls of row 0 first, then those of row 1, and so on. That would keep a row physically together, but it would pull every collection away from most of its fields. The comment on `chkFlashAfterMove` does not argue for that either, since the flash fields are already laid out by kind. Grouping by kind lets one rule cover all the rows: the collection first, then its numbered fields in ascending order.

A more ambitious route is to drop the numbered fields and keep only the collections, or to wrap each station row in a small type of its own. Both would reach into the rest of the form, which probably assigns these fields by name when it builds the controls and fills the collections from them. That is too much risk for a problem that is about finding things, and a wrapper with no user would be clutter. So I keep every field with its name, type and access.

Moving declarations is safe here because none of the ones I move has an initialiser. C# runs instance field initialisers in textual order, so order could matter if one declaration set a value, but these only reserve a reference. The two `ListBox` references that are explicitly set to null, and the two integers, stay where they are.

The contents of the collections are unaffected for the same reason. A `SortedList` orders by key, not by where anything is declared, so once filled, enumerating `txtStation` visits its keys exactly as it does now. Nothing in this reorganisation adds, removes or fills an entry.

Nested regions give the groups a lasting shape: tabs and buttons; flash, auto and blink rows; custom queue filters; chair rows; other labels; and station rows. Regions are already how this class is divided, and they have no effect on compilation. All of them stay inside the enclosing region, whose closing `#endregion` still follows the station fields. A short comment at the first group states the ordering rule, so the next control has an obvious home.

Some placement follows names rather than anything the declarations prove. `lblAutoMinutes` and `lblInforAutoMinutes` go with the auto-time editors, `lblAutoStation` goes with the auto-station lookups, and the four blink labels go with the blink editors. The three tab pages move up beside `SSTab1`, and the two form buttons join them. `Label6`, `Label3`, `_Label1_0` and `_Label2_0` say nothing about where they belong, so I gather them under a neutral heading instead of guessing.

The custom queue controls are split too. `fraCustQueueFilter` comes before the chair controls, while `fraCustQueueMain` and its three filter buttons and hints come after them. I put the main box with its buttons and hints first and the filter box after it. That is the order in which a user would probably meet them, and the chair controls no longer interrupt the group.

Two pieces of wording have to change along with the layout. The station comment that sends readers further down for rows 8 to 11 would become false, so it now describes the four groups instead. The region called `Constant` holds `intNumOfChair` and `intFilterType`, whose own comment calls them mutable, so the heading becomes `State`. The comment on `cmdColor1` moves with its declaration and still holds, because the twelve `_cmdColor_` fields are below it, now immediately so.

Callers should notice nothing. The queuing form creates this one with the parameterless constructor, and that path does not depend on declaration order. The one place where order could conceivably show is reflection, and code that relied on the order of returned fields would already be on unsafe ground. I should still check that the form opens in the designer, although field order ought not to matter there either.

The real hazard is clerical: losing a field or declaring one twice. The compiler reports a duplicate, and it reports a missing field wherever another part of the form uses it, but an unused field could vanish silently. A useful check is therefore to compare the set of field names and types by reflection before and after, ignoring order. It should also pin indexes 0 to 11 for each of the four station prefixes and 0 to 7 for the flash, auto-time, auto-station and blink prefixes.

@@ -73,7 +73,28 @@
         /// DefInstance.
         /// </summary>
         public System.Windows.Forms.ToolTip ToolTip1;
+
+        // The declarations below are grouped by the part of the form they belong to. Within a
+        // group, each int-keyed collection comes directly before its numbered fields, and those
+        // run in ascending order. Keep to this when adding a control, so that gaps are easy to see.
+
+        #region "Tabs and buttons"
+
+        /// <summary>
+        /// The tab control is followed by its pages and by the two buttons that save or cancel the
+        /// configuration.
+        /// </summary>
         private DevExpress.XtraTab.XtraTabControl SSTab1;
+        private DevExpress.XtraTab.XtraTabPage Chair;
+        private DevExpress.XtraTab.XtraTabPage CustomQueue;
+        private DevExpress.XtraTab.XtraTabPage Station;
+        private DevExpress.XtraEditors.SimpleButton cmdSave;
+        private DevExpress.XtraEditors.SimpleButton cmdCancel;
+
+        #endregion
+
+        #region "Flash, auto and blink rows"
+
         /// <summary>
         /// Int-keyed collections like this one sit beside the numbered fields so that code can loop
         /// or index by row number. SortedList keeps its keys in ascending order, so enumeration
@@ -82,24 +103,19 @@
         /// </summary>
         private SortedList<int, CheckBox> chkFlashAfterMove;
         private System.Windows.Forms.CheckBox _chkFlashAfterMove_0;
+        private System.Windows.Forms.CheckBox _chkFlashAfterMove_1;
+        private System.Windows.Forms.CheckBox _chkFlashAfterMove_2;
+        private System.Windows.Forms.CheckBox _chkFlashAfterMove_3;
+        private System.Windows.Forms.CheckBox _chkFlashAfterMove_4;
+        private System.Windows.Forms.CheckBox _chkFlashAfterMove_5;
+        private System.Windows.Forms.CheckBox _chkFlashAfterMove_6;
         private System.Windows.Forms.CheckBox _chkFlashAfterMove_7;
-        private System.Windows.Forms.CheckBox _chkFlashAfterMove_6;
-        private System.Windows.Forms.CheckBox _chkFlashAfterMove_5;
-        private System.Windows.Forms.CheckBox _chkFlashAfterMove_4;
-        private System.Windows.Forms.CheckBox _chkFlashAfterMove_3;
-        private System.Windows.Forms.CheckBox _chkFlashAfterMove_2;
-        private System.Windows.Forms.CheckBox _chkFlashAfterMove_1;
-        private SortedList<int, TextBox> txtStation;
-        private SortedList<int, CheckBox> chkStation;
-        /// <summary>
-        /// This list's values are ColorEdit editors, the same type as the twelve numbered
-        /// _cmdColor_ fields declared below.
-        /// </summary>
-        private SortedList<int, ColorEdit> cmdColor1;
+        /// <summary>
+        /// The auto-time, auto-station and blink editors have fields for indexes 0 through 7, like
+        /// the flash checkboxes above. The labels that go with each kind follow its last field.
+        /// </summary>
         private SortedList<int, TextEdit> sitxAutoTime;
         private TextEdit _sitxAutoTime_0;
-        private SortedList<int, LookUpEdit> ssdbAutoStation;
-        private LookUpEdit _ssdbAutoStation_0;
         private TextEdit _sitxAutoTime_1;
         private TextEdit _sitxAutoTime_2;
         private TextEdit _sitxAutoTime_3;
@@ -107,6 +123,10 @@
         private TextEdit _sitxAutoTime_5;
         private TextEdit _sitxAutoTime_6;
         private TextEdit _sitxAutoTime_7;
+        private DevExpress.XtraEditors.LabelControl lblAutoMinutes;
+        private DevExpress.XtraEditors.LabelControl lblInforAutoMinutes;
+        private SortedList<int, LookUpEdit> ssdbAutoStation;
+        private LookUpEdit _ssdbAutoStation_0;
         private LookUpEdit _ssdbAutoStation_1;
         private LookUpEdit _ssdbAutoStation_2;
         private LookUpEdit _ssdbAutoStation_3;
@@ -114,7 +134,9 @@
         private LookUpEdit _ssdbAutoStation_5;
         private LookUpEdit _ssdbAutoStation_6;
         private LookUpEdit _ssdbAutoStation_7;
+        private DevExpress.XtraEditors.LabelControl lblAutoStation;
         private SortedList<int, TextEdit> sitxBlinkTime;
+        private TextEdit _sitxBlinkTime_0;
         private TextEdit _sitxBlinkTime_1;
         private TextEdit _sitxBlinkTime_2;
         private TextEdit _sitxBlinkTime_3;
@@ -122,7 +144,26 @@
         private TextEdit _sitxBlinkTime_5;
         private TextEdit _sitxBlinkTime_6;
         private TextEdit _sitxBlinkTime_7;
-        private TextEdit _sitxBlinkTime_0;
+        private DevExpress.XtraEditors.LabelControl lblBlinkAfter;
+        private DevExpress.XtraEditors.LabelControl lblBlinkMinutes;
+        private DevExpress.XtraEditors.LabelControl lblInforAutoBlink;
+        private DevExpress.XtraEditors.LabelControl lblInforAutoBlinkAfter;
+
+        #endregion
+
+        #region "Custom queue filters"
+
+        private System.Windows.Forms.GroupBox fraCustQueueMain;
+        private System.Windows.Forms.Button cmdChairFilter;
+        private System.Windows.Forms.Button cmdStationFilter;
+        private System.Windows.Forms.Button cmdApptTypeFilter;
+        private DevExpress.XtraEditors.LabelControl lblChairHint;
+        private DevExpress.XtraEditors.LabelControl lblProvidersHint;
+        private DevExpress.XtraEditors.LabelControl lblApptTypeHints;
+        /// <summary>
+        /// The chair, station and appointment filters each have their own pair of list boxes, one
+        /// for included entries and one for entries that are not included.
+        /// </summary>
         private System.Windows.Forms.GroupBox fraCustQueueFilter;
         private System.Windows.Forms.ListBox lstChairInclude;
         private System.Windows.Forms.ListBox lstChairDontInclude;
@@ -137,6 +178,11 @@
         private System.Windows.Forms.Button cmdIncludeAll;
         private DevExpress.XtraEditors.LabelControl lblDontInclude;
         private DevExpress.XtraEditors.LabelControl lblInclude;
+
+        #endregion
+
+        #region "Chair rows"
+
         private System.Windows.Forms.GroupBox FraChair;
         private System.Windows.Forms.Button cmdAddChairColor;
         private System.Windows.Forms.TextBox txtAddChairName;
@@ -159,32 +205,26 @@
         private DevExpress.XtraEditors.LabelControl lblChair;
         private DevExpress.XtraEditors.LabelControl _lblColor_0;
         private DevExpress.XtraEditors.LabelControl lblChairName;
-        private System.Windows.Forms.GroupBox fraCustQueueMain;
-        private System.Windows.Forms.Button cmdChairFilter;
-        private System.Windows.Forms.Button cmdStationFilter;
-        private System.Windows.Forms.Button cmdApptTypeFilter;
-        private DevExpress.XtraEditors.LabelControl lblChairHint;
-        private DevExpress.XtraEditors.LabelControl lblProvidersHint;
-        private DevExpress.XtraEditors.LabelControl lblApptTypeHints;
+
+        #endregion
+
+        #region "Other labels"
+
         private DevExpress.XtraEditors.LabelControl Label6;
-        private DevExpress.XtraEditors.LabelControl lblInforAutoBlinkAfter;
-        private DevExpress.XtraEditors.LabelControl lblInforAutoBlink;
-        private DevExpress.XtraEditors.LabelControl lblInforAutoMinutes;
-        private DevExpress.XtraEditors.LabelControl lblBlinkAfter;
-        private DevExpress.XtraEditors.LabelControl lblBlinkMinutes;
-        private SortedList<int, LabelControl> lblStationColor;
-        private DevExpress.XtraEditors.LabelControl lblAutoStation;
-        private DevExpress.XtraEditors.LabelControl lblAutoMinutes;
-        private DevExpress.XtraTab.XtraTabPage Chair;
-        private DevExpress.XtraTab.XtraTabPage CustomQueue;
-        private DevExpress.XtraTab.XtraTabPage Station;
         private DevExpress.XtraEditors.LabelControl Label3;
         private DevExpress.XtraEditors.LabelControl _Label1_0;
         private DevExpress.XtraEditors.LabelControl _Label2_0;
+
+        #endregion
+
+        #region "Station rows"
+
         /// <summary>
         /// Each station row from 0 to 11 has a text box, a checkbox, a colour label and a
-        /// ColorEdit. Rows 8 to 11 are declared further down, beside the Save and Cancel buttons.
-        /// </summary>
+        /// ColorEdit. The fields are grouped by kind, each collection followed by its twelve
+        /// numbered fields, so a further row needs one more field at the end of all four groups.
+        /// </summary>
+        private SortedList<int, TextBox> txtStation;
         private System.Windows.Forms.TextBox _txtStation_0;
         private System.Windows.Forms.TextBox _txtStation_1;
         private System.Windows.Forms.TextBox _txtStation_2;
@@ -193,6 +233,11 @@
         private System.Windows.Forms.TextBox _txtStation_5;
         private System.Windows.Forms.TextBox _txtStation_6;
         private System.Windows.Forms.TextBox _txtStation_7;
+        private System.Windows.Forms.TextBox _txtStation_8;
+        private System.Windows.Forms.TextBox _txtStation_9;
+        private System.Windows.Forms.TextBox _txtStation_10;
+        private System.Windows.Forms.TextBox _txtStation_11;
+        private SortedList<int, CheckBox> chkStation;
         private System.Windows.Forms.CheckBox _chkStation_0;
         private System.Windows.Forms.CheckBox _chkStation_1;
         private System.Windows.Forms.CheckBox _chkStation_2;
@@ -201,6 +246,11 @@
         private System.Windows.Forms.CheckBox _chkStation_5;
         private System.Windows.Forms.CheckBox _chkStation_6;
         private System.Windows.Forms.CheckBox _chkStation_7;
+        private System.Windows.Forms.CheckBox _chkStation_8;
+        private System.Windows.Forms.CheckBox _chkStation_9;
+        private System.Windows.Forms.CheckBox _chkStation_10;
+        private System.Windows.Forms.CheckBox _chkStation_11;
+        private SortedList<int, LabelControl> lblStationColor;
         private DevExpress.XtraEditors.LabelControl _lblStationColor_0;
         private DevExpress.XtraEditors.LabelControl _lblStationColor_1;
         private DevExpress.XtraEditors.LabelControl _lblStationColor_2;
@@ -213,6 +263,11 @@
         private DevExpress.XtraEditors.LabelControl _lblStationColor_9;
         private DevExpress.XtraEditors.LabelControl _lblStationColor_10;
         private DevExpress.XtraEditors.LabelControl _lblStationColor_11;
+        /// <summary>
+        /// This list's values are ColorEdit editors, the same type as the twelve numbered
+        /// _cmdColor_ fields declared below.
+        /// </summary>
+        private SortedList<int, ColorEdit> cmdColor1;
         private DevExpress.XtraEditors.ColorEdit _cmdColor_0;
         private DevExpress.XtraEditors.ColorEdit _cmdColor_1;
         private DevExpress.XtraEditors.ColorEdit _cmdColor_2;
@@ -221,23 +276,15 @@
         private DevExpress.XtraEditors.ColorEdit _cmdColor_5;
         private DevExpress.XtraEditors.ColorEdit _cmdColor_6;
         private DevExpress.XtraEditors.ColorEdit _cmdColor_7;
-        private DevExpress.XtraEditors.SimpleButton cmdSave;
-        private DevExpress.XtraEditors.SimpleButton cmdCancel;
+        private DevExpress.XtraEditors.ColorEdit _cmdColor_8;
+        private DevExpress.XtraEditors.ColorEdit _cmdColor_9;
+        private DevExpress.XtraEditors.ColorEdit _cmdColor_10;
         private DevExpress.XtraEditors.ColorEdit _cmdColor_11;
-        private System.Windows.Forms.TextBox _txtStation_11;
-        private System.Windows.Forms.CheckBox _chkStation_11;
-        private DevExpress.XtraEditors.ColorEdit _cmdColor_10;
-        private System.Windows.Forms.TextBox _txtStation_10;
-        private System.Windows.Forms.CheckBox _chkStation_10;
-        private DevExpress.XtraEditors.ColorEdit _cmdColor_9;
-        private System.Windows.Forms.TextBox _txtStation_9;
-        private System.Windows.Forms.CheckBox _chkStation_9;
-        private DevExpress.XtraEditors.ColorEdit _cmdColor_8;
-        private System.Windows.Forms.TextBox _txtStation_8;
-        private System.Windows.Forms.CheckBox _chkStation_8;
-
-        #endregion
-        #region Constant
+
+        #endregion
+
+        #endregion
+        #region State
 
         /// <summary>
         /// Both integers are mutable instance fields, so each form instance holds its own values.
